A player who answers the rating popup with "remind me later" gets it again at the same pace however often they have already put it off. Someone who has postponed it five times is asked as eagerly as someone who has done so once, which is annoying and invites bad ratings.

Make the popup back off. The first postponement should behave as it does today. Each further one in a row should leave out one more due popup, up to three. This must survive an app restart and start over once the player goes to rate. What EventRate reports should not change.

On a return to the lobby the handler calls intervalRatings.IncrementCount(), asks ShouldShow, and opens the popup if the answer is yes. ShouldShow is the conjunction of intervalRatings.ShouldShow() and UniRate.Instance.ShouldPromptForRating(). Neither half is told how many times the player has already said "later". RemindLater broadcasts EventRate with false and showCount, then sets UniRate.Instance.lastReminded to the current time, and that timestamp is the same whether it is the first postponement or the tenth.

So the missing piece is memory. The one number the class keeps about popups is showCount, a plain private int that starts from zero on every run. It also counts popups shown, not popups put off. Basing the back-off on it would forget everything at restart, and saving it would change the number that goes out with EventRate. I leave showCount alone and keep separate state for postponements.

The other route the code suggests is a longer interval. intervalRatings is a readonly field built from a preference key and INTERVAL_RATINGS, which is 3, so stretching it means rebuilding the object with another interval over the same saved counter. I would need to know how ShowInterval treats a stored count when the interval changes, and a wrong guess could give a popup straight away or a very long silence. Leaving the interval as it is and letting some due popups pass is easier to reason about.

The rule I want is this: the first postponement leaves nothing out, the second in a row leaves out one due popup, the third two, and the fourth and all later ones three. The clamp of the postponement count minus one between 0 and MAX_SKIPPED_POPUPS gives exactly that. The ceiling matters because without one a patient player who keeps answering "later" would in effect never be asked again.

Two integers go into PlayerPrefs: the postponements in a row, and the due popups still to be left out. I read them at the moment of use instead of loading them into fields, so nothing depends on whether initialisation has run before the first lobby event. Both keys are new and default to 0, so a player who updates the app starts with nothing to leave out and sees the present pace. The interval's own key, PlayerPref_Ratings, is not touched. I call PlayerPrefs.Save() after writing, since a mobile app can be killed without a clean exit, and these writes happen only on an answer or on a skipped popup.

The skip belongs inside the branch that ShouldShow already guards, not in ShouldShow itself. That keeps ShouldShow a question about whether a popup is due, and it means a skip is used up only when the interval and UniRate both agree. If UniRate is still refusing because of the recent reminder, the && yields false and the saved number stays as it is. A skipped popup never reaches Show, so neither showCount nor lastReminded moves. UniRate therefore probably keeps agreeing on the following turns, and the wait is measured in lobby returns.

Take a player who has just answered "later" for the third time in a row, and suppose UniRate agrees again and the interval comes due on every third lobby return. Under the present lines the popup opens on the third return, just as it did after the first answer. Under the new lines RemindLater stores 3 postponements and 2 popups to leave out; the due turns at the third and sixth returns bring that to 1 and then 0, and the popup opens on the ninth. After a first postponement the stored values are 1 and 0, so the popup still opens on the third return.

OpenRatePage resets the state to 0, so a player who goes to rate and is later asked again begins at the normal pace. It still has to be checked whether the popup controller also calls RemindLater when it closes after the rate page opens. Even then the count would become 1 with nothing to leave out, so the result is harmless. If the app is killed while the popup is open, no answer is recorded and the number to leave out stays at 0, where it was when the popup opened.

ServiceUniRate is bound as a singleton and is the implementation behind IServiceRate, so the public methods keep their signatures, and both still broadcast the same EventRate before anything else. The one assumption about a collaborator is that ShowInterval.ShouldShow() comes true once per interval and not on every return after the third. The handler never resets it, so that is probably the case, but I would confirm it, because otherwise each skip would last a single game.

Tests should pin down the stored number to leave out after one to five consecutive postponements: 0, 1, 2, 3, 3. They should also show that a due turn with 1 left opens no popup and the next due turn does, that a turn UniRate refuses uses nothing up, that a fresh service instance over the same preferences continues where the last one stopped, and that OpenRatePage sets both values back to 0.

@@ -4,6 +4,9 @@
  * advances a ShowInterval counter with interval INTERVAL_RATINGS, and the rating popup opens only
  * when both that interval and UniRate allow it. OpenRatePage and RemindLater broadcast EventRate
  * with whether the player chose to rate and how many times the popup was shown.
+ * A player who keeps choosing to be reminded later is asked less often: from the second
+ * postponement in a row on, some of the popups that are due are left out. This is saved in
+ * PlayerPrefs and starts over when the player opens the rate page.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +28,10 @@
 	public class ServiceUniRate : InitializeDependency , IServiceRate
 	{
 		public const int INTERVAL_RATINGS = 3;
+		/// <summary>
+		/// The most due popups that are left out after one postponement.
+		/// </summary>
+		private const int MAX_SKIPPED_POPUPS = 3;
 
 		private readonly IGuiService guiService;
 		private readonly BranoVexConfig config;
@@ -35,6 +42,9 @@
 		private int showCount;
 
 		private readonly ShowInterval intervalRatings = new ShowInterval("PlayerPref_Ratings", INTERVAL_RATINGS);
+
+		private const string PREF_POSTPONED_IN_ROW = "PlayerPref_RatingsPostponedInRow";
+		private const string PREF_POPUPS_TO_SKIP = "PlayerPref_RatingsPopupsToSkip";
 
 		[Inject]
 		public ServiceUniRate(BranoVexConfig config, IGuiService guiService, GlobalEventDispatcher eventDispatcher)
@@ -62,7 +72,10 @@
 				intervalRatings.IncrementCount();
 				if (ShouldShow ()) 
 				{						
-					Show();
+					if (!SkipDuePopup())
+					{
+						Show();
+					}
 				}							
 			}
 		}
@@ -75,6 +88,38 @@
 			guiService.OpenPopup<ControllerCommonPopupRating>();
 		}
 
+		/// <summary>
+		/// Uses up one of the popups to leave out, if there are any.
+		/// Returns true when the popup that is due now must not be shown.
+		/// </summary>
+		private bool SkipDuePopup()
+		{
+			int popupsToSkip = PlayerPrefs.GetInt(PREF_POPUPS_TO_SKIP, 0);
+			if(popupsToSkip <= 0)
+			{
+				return false;
+			}
+			PlayerPrefs.SetInt(PREF_POPUPS_TO_SKIP, popupsToSkip - 1);
+			PlayerPrefs.Save();
+			return true;
+		}
+
+		/// <summary>
+		/// Saves how many times in a row the player has postponed rating, and how many due
+		/// popups are left out because of it.
+		/// </summary>
+		private void SavePostponements(int postponedInRow)
+		{
+			// The first postponement leaves nothing out, each further one leaves out one more.
+			int popupsToSkip = Mathf.Clamp(postponedInRow - 1, 0, MAX_SKIPPED_POPUPS);
+			PlayerPrefs.SetInt(PREF_POSTPONED_IN_ROW, postponedInRow);
+			PlayerPrefs.SetInt(PREF_POPUPS_TO_SKIP, popupsToSkip);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Whether a popup is due. SkipDuePopup can still leave it out.
+		/// </summary>
 		private bool ShouldShow()
 		{
 			return intervalRatings.ShouldShow() && UniRate.Instance.ShouldPromptForRating();
@@ -83,12 +128,15 @@
 		public void OpenRatePage()
 		{
 			eventDispatcher.BroadcastEvent(new EventRate(true, showCount));
+			// Going to rate ends the row of postponements.
+			SavePostponements(0);
 			UniRate.Instance.OpenRatePage();
 		}
 
 		public void RemindLater()
 		{
 			eventDispatcher.BroadcastEvent(new EventRate(false, showCount));
+			SavePostponements(PlayerPrefs.GetInt(PREF_POSTPONED_IN_ROW, 0) + 1);
 			UniRate.Instance.lastReminded = DateTime.Now;
 		}
 	}
